Show and ShowDialog each carry the same nested block that picks which mode hook runs (OnViewUpper, OnEditUpper or OnNewUpper). The two copies nest the StoredInDb check around identical view-mode checks. This hides the simple rule that View mode always runs OnViewUpper. It also means any change to the rule must be made twice and can drift between the normal and dialog paths. The choice should live in one place and state the rule directly. Every combination of stored state and view mode must still reach the same hook as today, at the same point in both show paths.

Today both Show and ShowDialog end their setup phase with the same block. It first branches on StoredInDb. Inside each branch it checks whether _viewMode is Enums.WindowViewMode.View. The stored branch then calls OnViewUpper or OnEditUpper, and the unsaved branch calls OnViewUpper or OnNewUpper. In Show the block sits after the ribbon groups are moved and before the grid validators are handled. In ShowDialog it sits in the same relative position, after the report and action groups are moved and before AddDocumentGridStandardValidators. The two copies match line for line. Only Show has a comment explaining the rule.

The duplication causes two problems. Anyone who adjusts the hook selection, for example to treat another mode specially, has to find and change both copies, and only one of them carries the explanation. The nesting also obscures the rule. Both outer branches send View mode to OnViewUpper, so the StoredInDb test decides nothing in that case. It only picks between OnEditUpper and OnNewUpper for the other modes. Written flat, the rule is: View runs OnViewUpper, otherwise a stored object runs OnEditUpper, otherwise OnNewUpper.

I will move the selection into one private method. It tests _viewMode against View first, then StoredInDb, then falls through to OnNewUpper. Both show paths call it where the old block stood. This keeps each call at the same position in its method, so the ordering is unchanged. The hook still runs after RestoreSettings and the ribbon group moves, and before the validators, RefreshRequiredGrids and SetEvents. ShowDialog's opening comment says it follows the same order as Show, and that stays true.

The code suggests another route: extract a larger shared prelude that also covers the _viewMode, _isReadOnly and _isDialog assignments and ConstructUI. The two paths differ too much around those lines for that to be clean. Show refreshes caches, loads the extension definition, adds the user-defined-fields group and builds extension UI before RestoreSettings. ShowDialog calls RestoreSettings straight after ConstructUI. Show also moves ribbon groups only when they have item links, while ShowDialog moves any non-null group. A shared prelude would need flags for all of that. The hook dispatch is the one piece that is truly identical, so that is what I share.

I keep the method private rather than protected. Subclasses such as DirectoryDocumentWindow, which overrides Show, probably go through base.Show, so they still get the same dispatch. Exposing a new protected member would widen the surface for no present need. OnViewUpper, OnEditUpper and OnNewUpper keep their names and virtual dispatch, so overrides in subclasses still run exactly as before. The explanatory comment moves to the method's summary, and the call in Show keeps a short pointer so the comment there stays accurate.

Walking the cases through confirms the behaviour is unchanged. Take an unsaved object shown with no viewMode argument: _viewMode becomes NewCreate and StoredInDb is false. Before, the else branch runs, the inner View test fails, and OnNewUpper runs. After, the View test fails, StoredInDb is false, and OnNewUpper runs. Now take a stored object opened with Edit. Before, the stored branch runs and the inner test fails, so OnEditUpper runs. After, the View test fails, StoredInDb is true, and OnEditUpper runs. An unsaved object forced into View ran OnViewUpper through the else branch before. It now runs OnViewUpper through the first test. NewAfterSave on a stored object reaches OnEditUpper both ways.

Nothing else in the file depends on the shape of these blocks. The selection reads only _viewMode and StoredInDb, both already set by the time the call runs. The method has no return value and catches nothing, so an exception thrown from a hook still propagates out of Show or ShowDialog as before. The _restoringSettings try/finally only wraps base.Show or base.ShowDialog and is untouched.

A test should pin down the full table of StoredInDb true and false against View, Edit, NewCreate and NewAfterSave. It should record which of the three hooks fires, exactly once, for both Show and ShowDialog. A subclass that overrides the three hooks to record calls is enough. It should also check that the hook fires after RestoreSettings and before SetEvents in both paths.

@@ -481,31 +481,8 @@
         {
             AddNewItemOnRibbonPageOther(_ribbonPageGroupActions);
         }
-        // View mode always runs OnViewUpper. Otherwise a stored object runs OnEditUpper and an
-        // unsaved one runs OnNewUpper; for example, a new object shown with NewCreate ends up in
-        // OnNewUpper.
-        if (StoredInDb)
-        {
-            if (_viewMode == Enums.WindowViewMode.View)
-            {
-                OnViewUpper();
-            }
-            else
-            {
-                OnEditUpper();
-            }
-        }
-        else
-        {
-            if (_viewMode == Enums.WindowViewMode.View)
-            {
-                OnViewUpper();
-            }
-            else
-            {
-                OnNewUpper();
-            }
-        }
+        // Runs OnViewUpper, OnEditUpper or OnNewUpper for the current mode; see RunViewModeHook.
+        RunViewModeHook();
 
         // By default the standard grid validators are attached. When they are disabled, they are
         // removed instead, and each document grid recalculates its validation-error state with the
@@ -599,28 +576,7 @@
         {
             AddNewItemOnRibbonPageOther(_ribbonPageGroupActions);
         }
-        if (StoredInDb)
-        {
-            if (_viewMode == Enums.WindowViewMode.View)
-            {
-                OnViewUpper();
-            }
-            else
-            {
-                OnEditUpper();
-            }
-        }
-        else
-        {
-            if (_viewMode == Enums.WindowViewMode.View)
-            {
-                OnViewUpper();
-            }
-            else
-            {
-                OnNewUpper();
-            }
-        }
+        RunViewModeHook();
 
         PropertyValidator.AddDocumentGridStandardValidators(Definition, this);
         RefreshRequiredGrids();
@@ -634,6 +590,27 @@
         finally
         {
             _restoringSettings = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the hook for the current view mode. View mode always runs OnViewUpper. Otherwise a
+    /// stored object runs OnEditUpper and an unsaved one runs OnNewUpper; for example, a new
+    /// object shown with NewCreate ends up in OnNewUpper.
+    /// </summary>
+    private void RunViewModeHook()
+    {
+        if (_viewMode == Enums.WindowViewMode.View)
+        {
+            OnViewUpper();
+        }
+        else if (StoredInDb)
+        {
+            OnEditUpper();
+        }
+        else
+        {
+            OnNewUpper();
         }
     }
 
